The service executable path is read only once, when the application object is built, and is never checked. If that registry value is missing or stale, for example during a legacy upgrade, the PLAP service starts anyway. Shortcuts and the user-side process then get a null or outdated path. It should be read and checked when configuration is built, the same way as the UI path.

Today the constructor reads `_clientPath` from `RegistryApplicationServiceExecutable` one time and stores it in a readonly field. `CreateConfiguration` handles the UI path more carefully. It re-reads `RegistryApplicationUiExecutable` on every call. If the value is empty, it sleeps 5000 ms and throws `ApplicationException`, because the install may be a legacy one being upgraded. The service path gets none of this. If the value is absent when the object is built, `_clientPath` stays null for the whole life of the process. It is then passed to `PlapShortcutLauncher` and to `UserLoginContextFactory`, and nothing complains until a shortcut or a user session needs it. If the value changes during an upgrade, the stale path is used for the same reason.

The fix is to treat both install paths the same way. I move the service path read into `CreateConfiguration`, next to the UI path read, and drop `readonly` from the field. I leave the UI check untouched and run it first, so a missing UI path still gives the same message it gives today. After it, the service path is read and checked. If it is empty, the method waits 5000 ms and throws `ApplicationException` with "Could not locate service install path". Keeping the read in the constructor as well would only be overwritten before any use, so the constructor body becomes empty. It has to stay, because it is marked `[UsedImplicitly]` and is probably created by reflection.

`Start` already depends on `CreateConfiguration` having run, since it reads `_uiPath`. It now depends on it for `_clientPath` too. The header comment and the field doc still say the constructor reads the service path, so they have to be corrected.

Example: the service value is missing at construction and then appears during an upgrade. Today `PlapShortcutLauncher` receives null even after the value exists. With the change, each `CreateConfiguration` call picks up the current value. A second example: the UI value exists but the service value is empty. Today configuration succeeds with a null client path. With the change, it throws "Could not locate service install path" after the wait. A test should pin down both messages and show that the UI check still wins when both values are empty.

@@ -1,11 +1,11 @@
 /*
- * Builds and starts the PLAP (Windows sign-in) service. The constructor reads the service
- * executable path from the registry. CreateConfiguration reads the UI executable path, fails
- * without it, and builds a configuration with in-memory credential storage and a shortcut launcher
+ * Builds and starts the PLAP (Windows sign-in) service. CreateConfiguration reads the UI and
+ * service executable paths from the registry, fails without either of them, and builds a
+ * configuration with in-memory credential storage and a shortcut launcher
  * for the client path. Start connects a token provider, an untrusted-claims handler, a listener
  * factory on the UI PLAP pipe and a user login context handler. It then runs PlapWindowsService
- * around PlapService on an admin-only pipe. Start reads _uiPath, so CreateConfiguration has to run
- * first.
+ * around PlapService on an admin-only pipe. Start reads _uiPath and _clientPath, so
+ * CreateConfiguration has to run first.
  */
 using System.Collections.Generic;
 using System.IO.Pipes;
@@ -39,15 +39,14 @@
         /// </summary>
         private string _uiPath;
         /// <summary>
-        /// Service executable path, read once at construction; it is passed to the shortcut
+        /// Service executable path, set by CreateConfiguration; it is passed to the shortcut
         /// launcher and to the user login context factory.
         /// </summary>
-        private readonly string _clientPath;
+        private string _clientPath;
 
         [UsedImplicitly]
         public PlapApplication()
         {
-            _clientPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationServiceExecutable, RegistryView.Default);
         }
 
         public void SetupLog(Shared.Debug.LogLevel parsedLogLevel)
@@ -93,6 +92,15 @@
             {
                 Thread.Sleep(5000); // This might just be a legacy install being upgraded, let's give it some time and see if it's still there
                 throw new System.ApplicationException("Could not locate UI install path");
+            }
+
+            // The service path is re-read and checked the same way, so a stale or missing value
+            // never reaches the shortcut launcher or the user login context factory.
+            _clientPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationServiceExecutable, RegistryView.Default);
+            if (string.IsNullOrEmpty(_clientPath))
+            {
+                Thread.Sleep(5000); // Same grace period as for the UI path during a legacy upgrade
+                throw new System.ApplicationException("Could not locate service install path");
             }
 
             var scriptExtensionHandlers = new List<ScriptExtensionHandler>
